Starting a moment is one long method that resolves the actor, plays the animation, plays the audio set and sets up the move, all sharing one running duration. It is hard to see which step settles the duration and which only uses it. The check for a valid current moment is also written out twice, once for starting and once for updating. Please tidy this so each step reads on its own and the current moment is looked up in one place. Playback must stay exactly as it is: same order, timing, volume handling and movement, with no change for callers.

Moment.Start does four jobs in one body. It opens with result set to duration, resolves _actor through machinima.GetActor, goes through the animation block, then the audio block, then the block that records the move, and finally returns result. Apart from _actor, the only thing tying these together is the local result, and a reader has to follow it from the first line to the last to learn that the audio block has no interest in it and that the move block only copies it into _moveDuration.

That matters because the order carries meaning. The move has to be recorded after the duration is settled, since _moveDuration is what the per-frame code divides by. Today this dependency is implied by the position of the blocks and by one comment saying that the move spans the whole moment duration. Someone inserting a new step could easily put it in the wrong spot, and nothing in the shape of the code would warn them.

The second awkward spot is in the outer class. StartCurrentMoment and UpdateCurrentMoment both compare _currentMomentIndex with moments.Length and then both read moments[_currentMomentIndex]. It is the same question asked twice in the same words. If the rule for what counts as the current moment ever changes, both copies have to change together, and one of them runs every frame.

For the first problem I split Moment.Start into PlayAnimation, PlayAudio and BeginMove, all private. Start then resolves the actor, takes the result from PlayAnimation, calls PlayAudio, passes the result to BeginMove and returns it. The data flow becomes visible: one step produces the duration, one ignores it, and one receives it as a parameter. The public signature of Start stays as it is, so whoever calls it still passes a Machinima and still gets a float back.

I considered letting Start decide the duration itself, apart from playing the animation. That would need the same conditions on animationName, _actor and _actor.animation in two places, because the clip length is only meaningful when there is an animation to play. Keeping both in PlayAnimation avoids trading one duplication for another. Its summary says that it returns the moment's duration, or the animation's length when no duration is set, so the double role is stated openly.

For the current moment I want a helper that reports whether there is one and hands it over. The obvious short form returns the moment, or null when the index is past the end. I decide against it because it blurs two cases: an index out of range, which is skipped today, and an empty slot inside the array, which today fails as soon as Start or Update is called on it. Treating the second like the first would hide a mistake in the data. TryGetCurrentMoment returns a bool and uses an out parameter, so a null entry still counts as found and still fails where it does now.

Two inputs show that the lookup is equivalent. With an empty moments array and the index at 0, the present comparison 0 < 0 is false, so neither method does anything; under the new code found is false, moment is null, and both methods skip their bodies. With one moment and the index at 0, 0 < 1 is true and moments[0] is used in both versions. The helper reads the array each time and does not remember the moment, so a moments array replaced while the sequence runs is still picked up on the next call.

The move block gets a slightly larger cleanup. It spells out _actor.root.transform twice when it records the origin, and the per-frame code spells it out twice again when it writes position and rotation. A local actorTransform in each place makes those lines shorter and makes it plain that both halves concern the same transform. I also turn the condition on target and _actor into an early return, because the rest of BeginMove is then a flat list of assignments. The negation is target == null || _actor == null, which is the exact opposite of the present test.

Worked through with numbers, take a moment with duration 3, a target and a resolved actor. Today result starts at 3 and _moveDuration becomes 3, so 1.5 seconds in, t is 0.5 and the actor is halfway. Under the new code PlayAnimation returns 3, BeginMove receives 3 and stores it, and the same t comes out. If target is unset, the present block is passed over and Start returns 3; BeginMove then returns at once and Start still returns 3.

There is one detail I deliberately leave alone. When a moment has no target, the present code does not touch _moving at all; it does not set it to false. An early return in BeginMove has the same effect. Clearing the flag there might look neater, but it could alter a looping sequence whose target disappears between passes, and that is a question of behaviour, separate from this tidying. I also keep _moving, _movedAt and _moveDuration assigned before the actor's transform is read, so the state after a missing root is the same as now.

The audio step moves across untouched. A volume of zero or below is still replaced by 1 in the field, and the emitter stays a typed local holding null. It would be tempting to pass null straight to audioSet.Play, but if Play has several overloads, a bare null could become ambiguous or pick another one, and I would have to check that elsewhere for no real gain. PlayAudio still runs after the animation has started and before the move is recorded.

A test should pin down the results that the split could plausibly disturb. Start should return the set duration when there is one, and probably the clip length when duration is 0 and the actor has the named animation. A moving actor should stand at the midpoint at half the duration and on the target after it. A sequence with no moments should start and update without an exception. A null entry in moments should still fail and not be passed over, since that is the case the choice of helper protects.

@@ -50,9 +50,23 @@
 		/// </summary>
 		public float Start(Machinima machinima)
 		{
+			_actor = machinima.GetActor(actorId);
+
+			float result = PlayAnimation();
+			PlayAudio();
+			BeginMove(result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Starts the animation, if the actor has one to play. Returns the moment's duration, or
+		/// the length of the animation when no duration is set.
+		/// </summary>
+		private float PlayAnimation()
+		{
 			float result = duration;
 
-			_actor = machinima.GetActor(actorId);
 			if (!String.IsNullOrEmpty(animationName) && _actor != null && _actor.animation)
 			{
 				// Crossfade can be 0, in which case we just want to transition exactly
@@ -71,6 +85,11 @@
 				}
 			}
 
+			return result;
+		}
+
+		private void PlayAudio()
+		{
 			if (audioSet != null)
 			{
 				// A volume of zero or below is replaced by 1 in the field itself, so the change
@@ -80,20 +99,25 @@
 				GameObject emitter = null;
 				audioSet.Play(emitter, volume);
 			}
-
-			// The move spans the whole moment duration.
-			if (target != null && _actor != null)
-			{
-				_moving = true;
-				_movedAt = Time.time;
-				_moveDuration = result;
-				_originPosition = _actor.root.transform.position;
-				_originRotation = _actor.root.transform.rotation;
-				_destinationPosition = target.transform.position;
-				_destinationRotation = target.transform.rotation;
-			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Records where the actor starts and ends. The move spans the whole moment duration, so
+		/// that duration must be settled before this is called.
+		/// </summary>
+		private void BeginMove(float moveDuration)
+		{
+			if (target == null || _actor == null) { return; }
+
+			_moving = true;
+			_movedAt = Time.time;
+			_moveDuration = moveDuration;
+
+			Transform actorTransform = _actor.root.transform;
+			_originPosition = actorTransform.position;
+			_originRotation = actorTransform.rotation;
+			_destinationPosition = target.transform.position;
+			_destinationRotation = target.transform.rotation;
 		}
 
 		public void Update(Machinima machinima)
@@ -103,8 +127,9 @@
 				// Example: 1.5 s into a 3 s move puts the actor halfway. Lerp and Slerp clamp t at
 				// 1, so the actor then rests on the target.
 				float t = ((Time.time - _movedAt) / _moveDuration);
-				_actor.root.transform.position = Vector3.Lerp(_originPosition, _destinationPosition, t);
-				_actor.root.transform.rotation = Quaternion.Slerp(_originRotation, _destinationRotation, t);
+				Transform actorTransform = _actor.root.transform;
+				actorTransform.position = Vector3.Lerp(_originPosition, _destinationPosition, t);
+				actorTransform.rotation = Quaternion.Slerp(_originRotation, _destinationRotation, t);
 			}
 		}
 	}
@@ -149,11 +174,22 @@
 		UpdateCurrentMoment();
 	}
 
+	/// <summary>
+	/// Gives the moment at the current index. Returns false when the index is past the end, as it
+	/// is when there are no moments.
+	/// </summary>
+	private bool TryGetCurrentMoment(out Moment moment)
+	{
+		bool found = _currentMomentIndex < moments.Length;
+		moment = found ? moments[_currentMomentIndex] : null;
+		return found;
+	}
+
 	private void StartCurrentMoment()
 	{
-		if (_currentMomentIndex < moments.Length)
-		{
-			Moment moment = moments[_currentMomentIndex];
+		Moment moment;
+		if (TryGetCurrentMoment(out moment))
+		{
 			float durationActual = moment.Start(this);
 			// Unless looping, the last moment never schedules a finish, so it stays current from then on.
 			if ((_currentMomentIndex + 1) < moments.Length || loop)
@@ -165,9 +201,9 @@
 
 	private void UpdateCurrentMoment()
 	{
-		if (_currentMomentIndex < moments.Length)
-		{
-			Moment moment = moments[_currentMomentIndex];
+		Moment moment;
+		if (TryGetCurrentMoment(out moment))
+		{
 			moment.Update(this);
 		}
 	}
